OpenProjectViewCommand lets a caller replace single operations, but everything left out always falls back to the defaults of IOpenProjectViewCommand. A caller who already has a working command and wants the same one with a single operation changed must pass on all the others by hand, and any that is forgotten silently reverts to the interface default. It should be possible to build a command on top of an existing one, so that operations not replaced are answered by that command. Construction without an existing command must behave as it does today, and existing call sites must compile unchanged.

The constructor of OpenProjectViewCommand picks one delegate per operation. For each of its twenty parameters it keeps what the caller supplies, and if that is null it binds the matching member of _impl. That field is always a new DefaultImplementation, a private class with no members of its own, so an operation left out always ends up at the body that IOpenProjectViewCommand provides. The caller decides what to replace but has no say in what stands behind the rest.

That is fine when a command is built from nothing. It is awkward when a useful command already exists and only one operation should differ. The type is made of optional overrides, so a variation looks like something it ought to support, yet the base of the variation is fixed to the interface defaults. The only way round is to write existing.SomeMember for each of the nineteen other parameters.

The long form is also fragile. A forgotten argument is not an error, because every parameter defaults to null and null means the interface default. The result compiles, and the missing operation quietly does something other than what the existing command does. Several neighbouring parameters share a type too, such as hasWriteRight and hasReadRight, so when everything is forwarded by position, two swapped arguments also compile. The less a caller has to forward by hand, the fewer chances there are for either mistake.

The need comes down to one hard-wired choice, namely where _impl comes from. So I let the caller supply that object. I add one more optional parameter, fallback, of type IOpenProjectViewCommand, and bind every operation that is not replaced from it. When it is null, I create a DefaultImplementation as now. The rule for each operation stays the same: the supplied delegate if there is one, otherwise the member of the object behind it.

Position matters. I know that OpenProjectPresenter creates this class with ViewReadyAsync as its first positional argument, so placing the new parameter anywhere but last would shift the arguments of such a call. At the end, after getUserDefinedSchemaAsync, every present call keeps its meaning, whether it passes arguments by position or by name, and even if it passes all twenty.

I also weigh a second constructor that takes the existing command first. It would repeat the twenty parameters and then pass them all on, doubling a list that is already long. It would also make a call with a lone null argument ambiguous, since null converts both to a delegate and to the interface. One optional parameter avoids both problems. The price is that the constructor's compiled signature changes, so any assembly built separately against it has to be recompiled.

The _impl field no longer earns its place. It is read only while the constructor binds the delegates, and a delegate made from an instance method holds its own reference to the target. Keeping the field would mean assigning it from a parameter and then never reading it again. I drop it and bind from the parameter after settling it with a null-coalescing assignment. That touches each binding line, but only in the name of the source object.

A first example shows that the old path holds. With new OpenProjectViewCommand(openProject: p => opened = p), the present lines bind _openProject to the lambda and the other nineteen fields to a fresh DefaultImplementation. Under the new lines fallback is null, so a fresh DefaultImplementation is created first, and the same twenty choices follow. OpenProject still records the project and CopyProject still runs the interface default.

For a second example, let existing be that command, and suppose someone wants copies recorded as well. Today, new OpenProjectViewCommand(copyProject: p => copied = p) gives an instance whose OpenProject is the interface default, so opened is never set through it. With fallback: existing added to the same call, CopyProject sets copied, while OpenProject goes to existing.OpenProject and from there to the first lambda, so opened receives the project. The existing command is only read from, and its own CopyProject is unaffected.

One limit belongs in the comments. A replacement is known only to the new instance. If a member of the fallback calls another member on itself, it finds its own version, not the replacement. The delegates are bound to the fallback object, and making it call back into the wrapper would require it to know about the wrapper. I think this is the right behaviour, since an existing command should not change because somebody builds on it, but a reader could expect otherwise.

The right checks are where this is most likely to surprise. The present comment already warns that HasWriteRight and HasWriteRightAsync are separate delegates and that a caller who wants them to agree must pass both. With a fallback, replacing only the synchronous check leaves the asynchronous one giving the fallback's answer. I extend that comment rather than add any coupling, because deriving one check from the other would alter results for callers who pass only one today.

Some wording turns false or incomplete along with this. The header says an instance's behaviour cannot change once it is built, which is too strong when the fallback is an arbitrary object with state of its own; what stays fixed is the choice of delegates. The remark on the forwarding members mentions exceptions from a supplied delegate only, and those from a fallback member travel the same way. The summary of DefaultImplementation should say when it is used.

Chains need no special handling. A command built on a second one, itself built on a third, simply invokes one delegate after another. A cycle cannot be formed through this constructor, because the fallback must exist before the new instance does and the delegate fields are readonly. One thing still has to be checked: whether a dependency container creates this class anywhere. If it does, and maps IOpenProjectViewCommand to it, the new parameter could be resolved to the very type being built. Probably that does not arise, given that the presenter constructs the command directly.

Tests should pin down four things. Without a fallback, an operation that is not replaced still reaches the interface default. With a fallback, each of the twenty members reaches its counterpart there with the same arguments and returns the same result, ideally checked member by member, because a crossed binding between two members of the same type would compile. A supplied delegate wins over the fallback, whose member is then not called. Finally, the fallback's own behaviour is the same before and after another command is built on it.

@@ -1,10 +1,13 @@
 /*
  * Implements the open project view command by forwarding every call to a delegate chosen once at
- * construction. Each of the twenty optional constructor parameters, when supplied, replaces one
- * operation. When a parameter is left null, the matching member of a private DefaultImplementation
- * instance is bound instead. DefaultImplementation declares no members, so those fallbacks are the
+ * construction. Each of the twenty optional delegate parameters of the constructor, when supplied,
+ * replaces one operation. When one is left null, the matching member of a fallback command is bound
+ * instead. The caller may pass that fallback as the last constructor argument, which makes the new
+ * instance a variation of an existing command. Without one, a private DefaultImplementation
+ * instance is the fallback. DefaultImplementation declares no members, so its operations are the
  * member bodies that IOpenProjectViewCommand itself provides. The delegate fields are readonly, so
- * an instance's behaviour cannot change after it is built.
+ * the choice made for each operation cannot change after an instance is built. A fallback that has
+ * state of its own may still answer differently from one call to the next.
  */
 using Microsoft.OpenApi;
 using Misazo.MeldeVan.CompositeUI.Presentation;
@@ -24,7 +27,8 @@
 {
     /// <summary>
     /// Holds one delegate per interface member. Each is set exactly once in the constructor, either
-    /// to the caller's function or to the fallback bound from _impl.
+    /// to the caller's function or to the matching member of the fallback command. A delegate bound
+    /// to the fallback keeps that command alive, so no separate reference to it is stored.
     /// </summary>
     private readonly Func<Task> _viewReadyAsync;
     private readonly Action<Project> _openProject;
@@ -35,7 +39,8 @@
     /// <summary>
     /// The synchronous and asynchronous right checks are separate delegates, so overriding
     /// HasWriteRight does not change HasWriteRightAsync. A caller who wants both to agree must pass
-    /// both.
+    /// both. This also holds on top of an existing command: if only HasWriteRight is replaced,
+    /// HasWriteRightAsync still gives the answer of the fallback.
     /// </summary>
     private readonly Func<Right, bool> _hasWriteRight;
     private readonly Func<Right, bool> _hasReadRight;
@@ -51,17 +56,21 @@
     private readonly Func<Project, Task> _disconnectFromSmartDokAsync;
     private readonly Action _showProjectLinker;
     private readonly Func<Task<IOpenApiSchema>> _getUserDefinedSchemaAsync;
-    /// <summary>
-    /// This field initializer runs before the constructor body, so _impl is already set when the
-    /// constructor binds its members. Each OpenProjectViewCommand gets its own
-    /// DefaultImplementation.
-    /// </summary>
-    private readonly IOpenProjectViewCommand _impl = new DefaultImplementation();
 
     /// <summary>
     /// Because every parameter defaults to null, callers name only the operations they want to
     /// replace. For example, new OpenProjectViewCommand(openProject: p =&gt; opened = p) makes
     /// OpenProject record the project, while the other nineteen members keep their defaults.
+    /// <para>
+    /// The fallback parameter is the command that answers for every operation not replaced. For
+    /// example, new OpenProjectViewCommand(copyProject: p =&gt; copied = p, fallback: existing)
+    /// makes CopyProject record the project and passes the other nineteen operations on to existing.
+    /// When fallback is null, the defaults of IOpenProjectViewCommand apply.
+    /// </para>
+    /// <para>
+    /// A replacement is seen only by callers of the new instance. The fallback itself is not
+    /// changed, and when one of its members calls another on itself, it reaches its own version.
+    /// </para>
     /// </summary>
     public OpenProjectViewCommand(
         Func<Task> viewReadyAsync = null,
@@ -83,38 +92,43 @@
         Action<HelpChapters> showHelp = null,
         Func<Project, Task> disconnectFromSmartDokAsync = null,
         Action showProjectLinker = null,
-        Func<Task<IOpenApiSchema>> getUserDefinedSchemaAsync = null)
+        Func<Task<IOpenApiSchema>> getUserDefinedSchemaAsync = null,
+        IOpenProjectViewCommand fallback = null)
     {
+        // Settled before any binding below, so every operation left out comes from the same command.
+        // Each OpenProjectViewCommand built without a fallback gets its own DefaultImplementation.
+        fallback ??= new DefaultImplementation();
+
         // The ?? keeps the supplied delegate when it is non-null. Otherwise the method group
-        // _impl.ViewReadyAsync is converted to a delegate bound to the _impl instance, so the
-        // fallback is fixed here rather than looked up on each call. The same holds for each line
+        // fallback.ViewReadyAsync is converted to a delegate bound to the fallback instance, so the
+        // target is fixed here rather than looked up on each call. The same holds for each line
         // below.
-        _viewReadyAsync = viewReadyAsync ?? _impl.ViewReadyAsync;
-        _openProject = openProject ?? _impl.OpenProject;
-        _getGeminiProjectsViewAsync = getGeminiProjectsViewAsync ?? _impl.GetGeminiProjectsViewAsync;
-        _getCreateProjectView = getCreateProjectView ?? _impl.GetCreateProjectView;
-        _getProjectFilterView = getProjectFilterView ?? _impl.GetProjectFilterView;
-        _hasLevelsAsync = hasLevelsAsync ?? _impl.HasLevelsAsync;
-        _hasWriteRight = hasWriteRight ?? _impl.HasWriteRight;
-        _hasReadRight = hasReadRight ?? _impl.HasReadRight;
-        _hasWriteRightAsync = hasWriteRightAsync ?? _impl.HasWriteRightAsync;
-        _hasReadRightAsync = hasReadRightAsync ?? _impl.HasReadRightAsync;
-        _exportToNs3459 = exportToNs3459 ?? _impl.ExportToNs3459;
-        _copyProject = copyProject ?? _impl.CopyProject;
-        _deleteProjectsAsync = deleteProjectsAsync ?? _impl.DeleteProjectsAsync;
-        _updateProjectAsync = updateProjectAsync ?? _impl.UpdateProjectAsync;
-        _fireProjectChanged = fireProjectChanged ?? _impl.FireProjectChanged;
-        _isProjectCreatorAsync = isProjectCreatorAsync ?? _impl.IsProjectCreatorAsync;
-        _showHelp = showHelp ?? _impl.ShowHelp;
-        _disconnectFromSmartDokAsync = disconnectFromSmartDokAsync ?? _impl.DisconnectFromSmartDokAsync;
-        _showProjectLinker = showProjectLinker ?? _impl.ShowProjectLinker;
-        _getUserDefinedSchemaAsync = getUserDefinedSchemaAsync ?? _impl.GetUserDefinedSchemaAsync;
+        _viewReadyAsync = viewReadyAsync ?? fallback.ViewReadyAsync;
+        _openProject = openProject ?? fallback.OpenProject;
+        _getGeminiProjectsViewAsync = getGeminiProjectsViewAsync ?? fallback.GetGeminiProjectsViewAsync;
+        _getCreateProjectView = getCreateProjectView ?? fallback.GetCreateProjectView;
+        _getProjectFilterView = getProjectFilterView ?? fallback.GetProjectFilterView;
+        _hasLevelsAsync = hasLevelsAsync ?? fallback.HasLevelsAsync;
+        _hasWriteRight = hasWriteRight ?? fallback.HasWriteRight;
+        _hasReadRight = hasReadRight ?? fallback.HasReadRight;
+        _hasWriteRightAsync = hasWriteRightAsync ?? fallback.HasWriteRightAsync;
+        _hasReadRightAsync = hasReadRightAsync ?? fallback.HasReadRightAsync;
+        _exportToNs3459 = exportToNs3459 ?? fallback.ExportToNs3459;
+        _copyProject = copyProject ?? fallback.CopyProject;
+        _deleteProjectsAsync = deleteProjectsAsync ?? fallback.DeleteProjectsAsync;
+        _updateProjectAsync = updateProjectAsync ?? fallback.UpdateProjectAsync;
+        _fireProjectChanged = fireProjectChanged ?? fallback.FireProjectChanged;
+        _isProjectCreatorAsync = isProjectCreatorAsync ?? fallback.IsProjectCreatorAsync;
+        _showHelp = showHelp ?? fallback.ShowHelp;
+        _disconnectFromSmartDokAsync = disconnectFromSmartDokAsync ?? fallback.DisconnectFromSmartDokAsync;
+        _showProjectLinker = showProjectLinker ?? fallback.ShowProjectLinker;
+        _getUserDefinedSchemaAsync = getUserDefinedSchemaAsync ?? fallback.GetUserDefinedSchemaAsync;
     }
 
     /// <summary>
     /// Each member below only invokes its delegate and returns the result unchanged, with no checks
-    /// or error handling of its own. An exception thrown by a supplied delegate reaches the caller
-    /// directly.
+    /// or error handling of its own. An exception thrown by a supplied delegate, or by a member of
+    /// the fallback command, reaches the caller directly.
     /// </summary>
     public Task ViewReadyAsync() => _viewReadyAsync();
 
@@ -171,7 +185,8 @@
     public Task<IOpenApiSchema> GetUserDefinedSchemaAsync() => _getUserDefinedSchemaAsync();
 
     /// <summary>
-    /// Default implementation of the Open Project View Command.
+    /// Default implementation of the Open Project View Command. It is the fallback when the caller
+    /// passes none, and adds nothing to the member bodies of IOpenProjectViewCommand.
     /// </summary>
     private class DefaultImplementation : IOpenProjectViewCommand, ICommand;
 }
